Registering several devices in a row through the add window is slow and error-prone. After a successful add, the number just registered stays in the number box. Pressing add again only gets the "device already exists" reply. Nothing returns the cursor to the box, so every device means clearing the box by hand and clicking back into it.

The window should support keyboard-driven batch entry:
- Enter in the number box adds the device.
- Escape closes the window.
- After a successful add, the box is empty and focused for the next number, with the device and glass selections kept.
- After a failure, the typed number stays and the box is focused so it can be corrected.

The add window checks the number typed into tb_DeviceNo and sends it to the service with the account ID, glass ID and type name. On code 0 it pushes placeholder items into the caller's lists and shows "添加成功！". Nothing happens to the input box afterwards. The just-registered number stays in tb_DeviceNo, and focus stays wherever the message box left it, usually on the add button. The window is built to stay open, because items go straight into the caller's lists without a reload. That makes it the natural place to register a batch of devices, but the input side does not support that.

Here is a concrete case. The user types "P12345678901234567" and clicks add. strNo is 18 characters and starts with 'P', so the check passes. The service returns 0, two DataItems are created, and "添加成功！" appears. The box still shows "P12345678901234567". If the user clicks add again, for example because they meant to type the next number and forgot to clear the box, the same text goes to the service. It comes back as 3, and the message is "此设备已存在，请勿重复添加！". To enter the next number, the user must click into the box, select everything and type over it. With the new behaviour, the same first add ends with the box empty and focused. A second press of add then sends nothing to the service: an empty string fails the length check of 18, so the user gets "蓝牙编号输入错误,请检查！" and the box is ready for typing.

Keyboard entry is missing too. Device numbers are 18 characters, probably scanned or copied from a label. The natural gesture after entering one is Enter, but no key handling appears in these lines. Enter in the box probably does nothing unless the markup makes the add button the default. I want Enter in the number box to run exactly the same path as clicking add. I also want Escape to close the window, so a whole session can be done without the mouse.

For Enter, I hook PreviewKeyDown on tb_DeviceNo in the constructor rather than KeyDown. A text box can consume some keys in its own handlers before a bubbling KeyDown reaches subscribers, and the preview phase sees every key first. The handler marks the event handled for both keys. If the add button is the window's default button in the markup, an unhandled Enter could then trigger a second add, so marking it handled guards against a double submit. Enter simply calls RadButton_Click with the same sender and the key event. KeyEventArgs is a RoutedEventArgs, and the click handler never reads either argument. This keeps one add path instead of copying the validation, service call and list insertion into a second method. Escape calls Close(), which RadWindow provides. Handling keys requires System.Windows.Input, so that import comes in too.

Clearing the box raises an ordering problem. addDataTem currently reads tb_DeviceNo.Text directly to fill DeviceNo on the placeholder. It is called twice on success, once for the per-type list and once for listALL. If the box were cleared between those calls, or if later code moved the clearing earlier, the second placeholder would get an empty number. So I read the text once at the top of RadButton_Click into a local deviceNo. I pass that value to the service and to both addDataTem calls, and addDataTem gains a leading deviceNo parameter instead of touching the text box. addDataTem is private, so no code outside the WinAdd class depends on its signature. The service still receives the text exactly as typed: deviceNo is the raw text, and only strNo is upper-cased for the local check. The comment that says so stays true.

The clearing and focusing live in one small helper, focusDeviceNo. It takes a flag saying whether to empty the box first, then calls Focus() on it. To empty the box I set Text to string.Empty, since the click handler already relies on tb_DeviceNo having a Text property. I avoid Clear() or SelectAll(), which would assume more about the control's exact type than these lines show. Focus() is available on any UI element.

On success the helper runs with clearing, after the "添加成功！" box returns. Focusing before the modal message box would be pointless, because the message box takes focus and gives it back to whatever it likes. The device-type and glass-type selections are left alone, so a run of identical devices needs only the number each time.

On failure the number is kept. This covers codes 1, 2 and 3, the "any other value shows nothing" case, and the local format error. A user who typed 17 characters, or "X" plus 17 characters, should fix the text, not retype it. For these cases the helper runs without clearing, after whichever message was shown. For the service codes I put one check of result != 0 after the if/else chain rather than repeating the call in three branches. That also covers unknown codes, which today show nothing and will now at least return focus to the box. For the format error the call goes after the existing "蓝牙编号输入错误,请检查！" message in the else branch.

A second example, with the keyboard. The user types "I1234567890123456" (17 characters) and presses Enter. Today Enter probably does nothing. With the change, the Enter handler calls RadButton_Click. strNo has length 17, so the input-error message shows. Afterwards the box still holds "I1234567890123456" and has focus, so typing the missing character and pressing Enter again submits it. If the corrected number is accepted with code 0, the box empties, ready for the next device.

The initial focus also matters for a keyboard flow. When the window opens, nothing puts the caret in the number box. I add a Loaded handler in the constructor that calls the helper without clearing, so the user can start typing or scanning straight away. Loaded fires when the RadWindow is actually shown, which is when Focus() can take effect. Calling it directly in the constructor would probably be too early. The constructor's existing work is untouched: filling the type combo box, selecting the first entry, filling tb_AddDate and tb_CustomerName, and storing the twelve list boxes. The caller that constructs the window with its twelve list boxes keeps compiling and behaving the same.

Some edge cases. Pressing Enter repeatedly on an empty box only ever hits the local check, so no empty numbers reach the service. Pressing Enter while the message box is up goes to the modal message box, not to tb_DeviceNo, because the message box blocks the window. Escape is handled only while the number box has keyboard focus. Elsewhere in the window the key behaves as before. Items added in the session still get the delete button that only says "新增的条目无法删除，请下次删除！". Batch entry makes that restriction more visible, but changing it is out of scope, and the placeholder comment stays accurate.

The file header describes the add flow, so I extend its last sentence to mention the Enter and Escape keys and the clear-and-focus behaviour. The addDataTem summary comment says the placeholder is built "for the typed device number". I reword it to "the given device number", because it no longer reads the box itself, and I add the new param line to its doc block.

A test or manual check should pin down several things. After code 0, both placeholders carry the number that was typed, not an empty string, and the box is empty afterwards. After codes 1, 2 and 3, and after a format error, the typed text is still in the box. Enter triggers exactly one service call per press. Escape closes the window. The selected device and glass types survive a successful add.

@@ -5,7 +5,9 @@
  * cb_selectTypeDevice_SelectionChanged refills the glass-type combo box with the GlassTypes of the
  * type just selected. On add, the number is checked locally and sent to the service with the
  * account ID, and the returned code decides the message. Code 0 adds new placeholder items to the
- * matching per-type list and to the all-devices list.
+ * matching per-type list and to the all-devices list. For entering several devices in a row, Enter
+ * in the number box adds like the add button and Escape closes the window; after a successful add
+ * the number box is cleared and focused, after a failure the typed number is kept and focused.
  */
 using MiriDor.Control;
 using MiriDor.Model;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace MiriDor
@@ -74,21 +77,26 @@
             listLCH20B = _listLCH20B;
             listLCH30B = _listLCH30B;
             listLCM08B = _listLCM08B;
+            //回车添加、Esc关闭，便于连续录入
+            tb_DeviceNo.PreviewKeyDown += tb_DeviceNo_PreviewKeyDown;
+            //打开窗口后直接输入编号
+            Loaded += (sender, e) => focusDeviceNo(false);
         }
 
         /// <summary>
         /// 添加数据模板
         /// </summary>
+        /// <param name="deviceNo"></param>
         /// <param name="name"></param>
         /// <param name="DeviceGlassType"></param>
         /// <returns></returns>
-        private DataItem addDataTem(string name, int DeviceGlassType)
-        {
-            // Builds an offline placeholder entry for the typed device number, with zero
+        private DataItem addDataTem(string deviceNo, string name, int DeviceGlassType)
+        {
+            // Builds an offline placeholder entry for the given device number, with zero
             // temperatures and cleared protection flags. Its first-date text says that the real
             // date appears at the next login.
             var temp = new DataItem();
-            temp.DeviceNo = tb_DeviceNo.Text;
+            temp.DeviceNo = deviceNo;
             temp.IsOnline = false;
             temp.FirstDate = "下次登录显示日期";
             temp.DeviceType = name;
@@ -111,7 +119,10 @@
         //添加
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            var strNo = tb_DeviceNo.Text.ToUpper();
+            // The number is read once, so clearing the box after a successful add cannot reach
+            // the service call or the placeholders.
+            var deviceNo = tb_DeviceNo.Text;
+            var strNo = deviceNo.ToUpper();
             // The number is upper-cased only for this check: it must be exactly 18 characters and
             // start with P or I. So "p" followed by 17 characters passes, while 17 characters or a
             // leading "X" shows the input-error message. The service still receives the text
@@ -128,10 +139,10 @@
                 var glass = Convert.ToInt32(glassItem.Tag);
                 // The messages below show what the result codes mean: 0 added, 1 account not
                 // found, 2 error, 3 duplicate device. Any other value shows nothing.
-                int result = Apps.client.AddDeveceNo(tb_DeviceNo.Text, Apps.account.ID, glass, typeName);
+                int result = Apps.client.AddDeveceNo(deviceNo, Apps.account.ID, glass, typeName);
                 if (result == 0)
                 {
-                    var itemTemp = addDataTem(typeName, glass);
+                    var itemTemp = addDataTem(deviceNo, typeName, glass);
                     // The device-type name picks the per-type list. A name matching none of these
                     // eleven puts the item in no per-type list, but the all-devices copy below is
                     // still added.
@@ -150,10 +161,13 @@
 
                     // A second DataItem is built for the all-devices list, so each list holds its
                     // own instance rather than sharing itemTemp.
-                    var itemTemp2 = addDataTem(typeName, glass);
+                    var itemTemp2 = addDataTem(deviceNo, typeName, glass);
                     listALL.Items.Add(itemTemp2);
                     itemTemp2.changeImg();
                     MessageBox.Show("添加成功！", "提示", MessageBoxButton.OK);
+                    // Ready for the next device: the number box is emptied and focused, while the
+                    // selected device type and glass type stay as they are.
+                    focusDeviceNo(true);
                 }
                 else if (result == 1)
                 {
@@ -167,11 +181,49 @@
                 {
                     MessageBox.Show("此设备已存在，请勿重复添加！", "提示", MessageBoxButton.OK);
                 }
+                if (result != 0)
+                {
+                    //保留编号以便修改
+                    focusDeviceNo(false);
+                }
             }
             else
             {
                 MessageBox.Show("蓝牙编号输入错误,请检查！", "提示", MessageBoxButton.OK);
-            }
+                //保留编号以便修改
+                focusDeviceNo(false);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the number box adds the device exactly as the add button does; Escape closes
+        /// the window. Both keys are marked handled so they act only once.
+        /// </summary>
+        private void tb_DeviceNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RadButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 焦点回到蓝牙编号输入框，clear为true时先清空编号
+        /// </summary>
+        /// <param name="clear"></param>
+        private void focusDeviceNo(bool clear)
+        {
+            if (clear)
+            {
+                tb_DeviceNo.Text = string.Empty;
+            }
+            tb_DeviceNo.Focus();
         }
 
         /// <summary>
